The image converter always loads a cached picture at its full pixel size, however small the place where it is shown. A list of thumbnails therefore keeps every large source image in memory in full. The converter parameter is accepted but has no effect.

Let a binding limit the loaded size through that parameter, in pixels: "320" limits the width, "320x200" limits both sides. Proportions must be kept and small images never enlarged. Without a parameter, loading stays as it is; an unusable one is logged as an error and ignored. The log should also state the loaded size.

Convert opens the cached file, hands the stream to a new BitmapImage with the OnLoad cache option, and disposes the stream once EndInit returns. Nothing between BeginInit and EndInit says how large the decoded picture should be, so the decoder produces every pixel in the file. The parameter argument, which is the natural place for a binding to state what it needs, is never consulted on that path.

The cost is easy to work out. A 1600 by 1200 picture at four bytes per pixel takes 7,680,000 bytes once decoded, even when it is shown as a small tile. Decoded at 320 by 240, the same picture needs 307,200 bytes. Because OnLoad keeps the decoded pixels in memory for as long as the bitmap lives, a screen with many tiles pays that difference once per tile.

BitmapImage already has the right tool in DecodePixelWidth. When only the width is set, the height follows in proportion, and zero means the natural size. I prefer this to wrapping the finished bitmap in a scaling transform, because that would still decode and hold the full picture first. I also avoid setting DecodePixelWidth and DecodePixelHeight together, since that forces both values and distorts any image with other proportions. A single width, calculated so that both limits hold, is enough.

DecodePixelWidth on its own has one trap: a value above the natural width enlarges the image, which wastes memory and adds blur. To avoid that I need the real dimensions before decoding. A BitmapFrame created with DelayCreation and no caching gives PixelWidth and PixelHeight without my asking for the pixels. It reads from the same stream, so the position has to go back to zero before the BitmapImage uses it. Opening the file a second time would also work, but rewinding is simpler and both reads are then sure to see the same file.

The width comes from integer arithmetic: the smaller of the width limit and the natural width times the height limit divided by the natural height, in long so that the product cannot overflow. For a 1600 by 1200 file and "320x200", the second term is 266, so the image is decoded 266 pixels wide and about 200 high, where today it loads at 1600 by 1200. With "320" alone the height limit is int.MaxValue, the width limit wins, and the result is 320 by 240. Rounding down is deliberate, because for a tall, narrow picture one extra pixel of width can mean several extra pixels of height. For extremely narrow images I keep the width at one at least, since a zero would mean full size.

Small images drop out of the same formula. A 200 by 150 file with "320x200" gives 266, which is not below 200, so the method returns zero and the file loads at its natural size. The comparison is with the natural width only, and that suffices: whenever the height limit is below the natural height, the rounded-down width is below the natural width too.

The parameter arrives as an object, and XAML usually supplies a string, though a boxed integer is possible. Converting it to text with the invariant culture covers both. Spaces around the numbers are accepted, while zero, negative numbers, a missing second number, or more than two parts count as unusable. In a binding, throwing over a mistyped size would be a harsh answer, so such a value gets an "E" entry in the log and the image loads in full. A binding that already passes a valid size, without effect today, will start to receive a smaller bitmap; that is the intended meaning, but existing bindings should be checked for it.

With no parameter, the size lookup is skipped altogether and DecodePixelWidth is set to zero, its default, so the returned bitmap is the same as now. The existing "Loaded bitmap." entry stays, and a further entry gives the pixel size on every successful load. A damaged cache file that is loaded with a limit will probably fail while its dimensions are read rather than in EndInit; either way the failure leaves Convert as an exception, as I expect it does now.

Tests should pin down the resulting PixelWidth for a large landscape image with "320" and with "320x200", for a tall image where the height limit decides, and for an image that already fits. They should also cover a null parameter and an unusable one such as "large" or "320x", both of which must give the natural size, with an error entry only for the unusable one. One case that passes a boxed integer would protect the conversion to text.

@@ -2,7 +2,8 @@
  * Maps a bound file name to a cached image on disk and loads it, logging each step to file. The
  * name is Base64-encoded to form the cache file name under the base path's images cache folder. If
  * that file is missing, the converter logs an error and returns null, as it also does for a null
- * value.
+ * value. The converter parameter may limit the size of the loaded image in pixels: "320" limits the
+ * width, "320x200" limits both sides. Proportions are kept and small images are not enlarged.
  */
 using MAMPCore.Settings;
 using System;
@@ -43,6 +44,24 @@
 
                     var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
 
+                    // Zero makes the bitmap load at the full size of the file.
+                    int decodeWidth = 0;
+
+                    if (parameter != null)
+                    {
+                        int maxWidth;
+                        int maxHeight;
+
+                        if (TryGetMaxSize(parameter, out maxWidth, out maxHeight))
+                        {
+                            decodeWidth = GetDecodeWidth(fileStream, maxWidth, maxHeight);
+                        }
+                        else
+                        {
+                            amplog.AddToLog("E", "Image size limit is not usable: " + parameter);
+                        }
+                    }
+
                     var bitmap = new BitmapImage();
 
                     bitmap.BeginInit();
@@ -51,10 +70,13 @@
                     // OnLoad makes the image read the whole stream during EndInit, which is why
                     // the stream can be disposed straight after.
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    // With only the width set, the height follows in proportion.
+                    bitmap.DecodePixelWidth = decodeWidth;
                     bitmap.EndInit();
                     fileStream.Dispose();
 
                     amplog.AddToLog("I", "Loaded bitmap.");
+                    amplog.AddToLog("I", string.Format("Bitmap size is: {0}x{1}", bitmap.PixelWidth, bitmap.PixelHeight));
 
                     return bitmap;
                 }
@@ -65,6 +87,35 @@
             }
 
             return null;
+        }
+
+        // Reads "320" as a limit on the width and "320x200" as a limit on both sides.
+        private static bool TryGetMaxSize(object parameter, out int maxWidth, out int maxHeight)
+        {
+            maxWidth = int.MaxValue;
+            maxHeight = int.MaxValue;
+
+            string[] parts = System.Convert.ToString(parameter, CultureInfo.InvariantCulture).Split('x');
+
+            return parts.Length <= 2
+                && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxWidth)
+                && (parts.Length == 1 || int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxHeight))
+                && maxWidth > 0 && maxHeight > 0;
+        }
+
+        // Returns the width to decode at, or zero if the image already fits the limits.
+        private static int GetDecodeWidth(Stream stream, int maxWidth, int maxHeight)
+        {
+            var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+
+            // The division rounds down to stay within the height limit.
+            long width = Math.Min(maxWidth, (long)frame.PixelWidth * maxHeight / frame.PixelHeight);
+            bool fits = width >= frame.PixelWidth;
+
+            // The bitmap reads the same stream from its start afterwards.
+            stream.Position = 0;
+
+            return fits ? 0 : (int)Math.Max(1, width);
         }
 
         /// <summary>
